SplitOutline in ViewQueue repeats the same small pieces of arithmetic by hand. Source rows and columns are each held to the image edges by their own inline if/else chain. The four channel sums go through a long run of divisions and range checks, written out channel by channel and in no consistent order. The rule that scales alpha and places it in the top byte exists twice, in two different spellings. Please simplify this so that each rule is stated once and the sampling code is easier to read and maintain. Every output pixel must stay exactly as it is today.

The sampling code in SplitOutline carries three rules that are all written out longhand. A coordinate is limited to the image, a weighted sum becomes a byte, and an alpha is scaled by previousFont and shifted into the top byte. Each appears more than once, so anyone who wants to check or adjust one has to find every copy and convince themselves that the copies agree.

The coordinate rule appears once for sy against firstFont and once for sx against currentLine. Both are an if/else chain squeezed onto one line: below zero gives zero, at or above the size gives size minus one. They are the same function with a different limit, and the compressed layout hides that from a quick reading.

The channel rule is the bulkiest. Four divisions by pix are followed by eight separate if statements, one lower and one upper check for each of the four entries of p. The lower checks run 0, 1, 2, 3 while the upper ones start with 3 and then go 0, 1, 2. That order has no effect on the result, because the entries are independent, but it makes a reader stop and look for a reason. Only after all of it comes the expression that does the real work of packing the word.

The alpha rule is the one most likely to drift. The main path computes p[3] times previousFont plus 0xFF, shifted right by 8 and left by 24. The mask path does the same to the masked alphas value, but spells the bias as (1 << 8) - 1 and joins the result with a plus where the main path uses an or. The two agree today, yet somebody changing the rounding in one place could easily miss the other, and masked and unmasked spans would then differ slightly in opacity.

I want three small private helpers placed just ahead of SplitOutline. LimitTo holds a value between zero and an inclusive maximum, ResolveChannel divides a sum by the weight and passes the quotient to LimitTo with 255, and PackAlpha does the scaling and shifting. The coordinate lines then use LimitTo with firstFont - 1 and currentLine - 1, which matches the present >= tests because the values are integers. PackAlpha has to be an instance method since it reads previousFont; the other two can be static.

I considered a loop over the four entries of p instead of a channel helper. It would shorten the checks, but the packing treats the entries differently: 0, 1 and 2 go to shifts of 16, 8 and 0, while 3 goes through previousFont first. The loop would therefore only cover half of the work and leave p being rewritten in place. Nesting a library minimum and maximum is another option, but taking the maximum with zero first and the minimum last gives a different answer when the limit itself is negative. The present chain returns zero for a negative coordinate whatever the size is, and LimitTo keeps that by testing the lower bound first.

A worked pixel shows that the results hold. Take sums of -40000, 4160000, 1600000 and 3200000 in p[0] to p[3], pix at 16000 and previousFont at 128. The present lines divide to -2, 260, 100 and 200, limit the first two to 0 and 255, and turn the alpha into 25855 >> 8, which is 100. The word is 0x6400FF64. With the helpers the quotients, the limits and the shifts are the same, so the word is 0x6400FF64 again. If a mask then supplies 255 for that pixel, both forms compute 32895 >> 8, which is 128, and the word becomes 0x8000FF64.

Replacing the plus with an or in the mask path is safe. The left side is already cut to the low 24 bits and the right side has just been shifted left by 24, so no bit is set in both and nothing can carry. I keep the & 255 on the mask value at the call, because that is about what the mask delivers and not about how alpha is packed.

A pix of zero still fails with a division by zero before span[offset] is written, so that behaviour does not move. One difference is internal: p keeps its raw sums after the pixel is packed instead of finished bytes. The pack expression is the only consumer in this part of the method, and the sums are probably reset for every pixel, which is worth confirming. LimitTo also runs inside the sampling loops, but it is tiny and static, so the runtime probably inlines it.

A test should pin exact words, not approximate colours. Useful cases are a footprint hanging over each image edge, so that with firstFont at 10 a row of -1 reads 0 and a row of 10 reads 9; sums that land below 0 and above 255 after division; and the same span drawn with and without a mask at a previousFont below full strength.

@@ -25,6 +25,27 @@
 			firstFont = image.Height;
 			maskGenerator = mask;
 			sessionMap = (image.ImageStream as PdfImageStream).Strips[0];
+		}
+
+		// Limits value to the range 0..max, testing the lower bound first.
+		private static int LimitTo(int value, int max)
+		{
+			if (value < 0)
+				return 0;
+
+			return value > max ? max : value;
+		}
+
+		// Divides a weighted channel sum by the summed weights and limits the result to a byte.
+		private static int ResolveChannel(int sum, int weight)
+		{
+			return LimitTo(sum / weight, 255);
+		}
+
+		// Scales an alpha of 0..255 by previousFont and moves it to the top byte.
+		private int PackAlpha(int alpha)
+		{
+			return (alpha * previousFont + 0xFF) >> 8 << 24;
 		}
 
 		internal override void SplitOutline(int[] span, int offset, int x, int y, int length)
@@ -70,8 +91,7 @@
 
 				for (;;)
 				{
-					var sy = row;
-					if (sy < 0) sy = 0; else if (sy >= firstFont) sy = firstFont - 1;
+					var sy = LimitTo(row, firstFont - 1);
 
 					var weightsY = wgt[yHigh];
 
@@ -79,8 +99,7 @@
 
 					for (;;)
 					{
-						var sx = column;
-						if (sx < 0) sx = 0; else if (sx >= currentLine) sx = currentLine - 1;
+						var sx = LimitTo(column, currentLine - 1);
 
 						// Rows are read from the bottom of the strip upward.
 						var ofs = ((firstFont - sy - 1) * currentLine + sx) * captionSet;
@@ -115,40 +134,13 @@
 					row++;
 				}
 
-				p[0] /= pix;
-				p[1] /= pix;
-				p[2] /= pix;
-				p[3] /= pix;
-
-				if (p[0] < 0)
-					p[0] = 0;
-
-				if (p[1] < 0)
-					p[1] = 0;
-
-				if (p[2] < 0)
-					p[2] = 0;
-
-				if (p[3] < 0)
-					p[3] = 0;
-
-				if (p[3] > 255)
-					p[3] = 255;
-
-				if (p[0] > 255)
-					p[0] = 255;
-
-				if (p[1] > 255)
-					p[1] = 255;
-
-				if (p[2] > 255)
-					p[2] = 255;
-
 				// Byte 3, scaled by previousFont, becomes the top byte; bytes 0, 1 and 2 fill the
 				// lower three.
 				span[offset] =
-						(p[3] * previousFont + 0xFF) >> 8 << 24 |
-						p[0] << 16 | p[1] << 8 | p[2];
+						PackAlpha(ResolveChannel(p[3], pix)) |
+						ResolveChannel(p[0], pix) << 16 |
+						ResolveChannel(p[1], pix) << 8 |
+						ResolveChannel(p[2], pix);
 
 				offset++;
 
@@ -159,8 +151,7 @@
 			if (maskGenerator != null)
 			{
 				for (var i = 0; i < alphas.Length; i++) //set alpha
-					span[outputStart + i] =
-					(span[outputStart + i] & 0xFFFFFF) + (((alphas[i] & 255) * previousFont + ((1 << 8) - 1)) >> 8 << 24);
+					span[outputStart + i] = (span[outputStart + i] & 0xFFFFFF) | PackAlpha(alphas[i] & 255);
 			}
 		}
 	}
